A dragon and troop interaction can only boost ground troops of a single subtype, so a dragon family whose bonus should reach several subtypes needs a separate interaction for each. Let one interaction cover several subtypes, with existing single-subtype set-ups working exactly as they do now.

The class holds one expectedDragonFamily and one expectedTroopSubtype, both set in the constructor, and the subtype test compares groundTroop.SubtypeEnum with that single value. A family that should boost two subtypes therefore needs two interaction objects built with the same family, and whoever owns them has to forward every join and leave to both. The limit lies only in what the constructor accepts and what that comparison checks.

I keep the two existing constructor parameters and let further subtypes follow as a params array. DragonAndTroopInteractionForEnemyKingdom derives from this class, and its constructor probably passes just a family and a subtype; such a call still compiles and yields a list with one entry. Replacing the single subtype with a collection parameter would force that call to change, and keeping the first subtype as its own parameter also means an interaction cannot be built without any. The constructor signature does change, so code built separately against this class has to be recompiled.

Take an interaction built for subtype A, and a ground troop of subtype B. Today the comparison B == A is false, so the troop does not match. Built with A and then B, the list holds both, Contains returns true and the troop matches. A troop of subtype C gives false either way, and an interaction built with A alone still accepts only A.

The constructor copies the extra subtypes into its own list, so a caller that later alters the array it passed has no effect on the interaction. Naming a subtype twice is harmless, because the test gives a yes or no rather than a count, so no troop matches twice. The opening comment speaks of one subtype and needs to follow. A test should pin down that the first and the additional subtypes both match, that an unlisted one does not, and that the two-argument form behaves as before.

@@ -1,7 +1,7 @@
 /*
- * Applies a bonus link between dragons of one family and ground troops of one subtype: when either
- * kind joins a group, each matching troop is notified once per matching dragon, and when a
- * matching dragon leaves, each matching troop gets one removal notice. The family and subtype are
+ * Applies a bonus link between dragons of one family and ground troops of one or more subtypes: when
+ * either kind joins a group, each matching troop is notified once per matching dragon, and when a
+ * matching dragon leaves, each matching troop gets one removal notice. The family and subtypes are
  * fixed at construction. Elements are classified at runtime by casting T to IAttackableDragon or
  * IGroundTroopForInteraction, so T can be any common type. Callers pass the affected element
  * separately from the rest of the group.
@@ -10,11 +10,16 @@
 
 public class DragonAndTroopInteractionBase<T> {
     private DragonFamily expectedDragonFamily;
-    private TroopSubtype expectedTroopSubtype;
+    private List<TroopSubtype> expectedTroopSubtypes;
 
-    public DragonAndTroopInteractionBase(DragonFamily dragonFamily, TroopSubtype troopSubtype) {
+    /// <summary>
+    /// A ground troop matches if its subtype is troopSubtype or any of additionalTroopSubtypes.
+    /// </summary>
+    public DragonAndTroopInteractionBase(DragonFamily dragonFamily, TroopSubtype troopSubtype,
+        params TroopSubtype[] additionalTroopSubtypes) {
         expectedDragonFamily = dragonFamily;
-        expectedTroopSubtype = troopSubtype;
+        expectedTroopSubtypes = new List<TroopSubtype> { troopSubtype };
+        expectedTroopSubtypes.AddRange(additionalTroopSubtypes);
     }
 
     /// <summary>
@@ -50,7 +55,7 @@
     private bool IsOfExpectedTroopSubtype(T element) {
         IGroundTroopForInteraction groundTroop = element as IGroundTroopForInteraction;
         if (groundTroop != null) {
-            return groundTroop.SubtypeEnum == expectedTroopSubtype;
+            return expectedTroopSubtypes.Contains(groundTroop.SubtypeEnum);
         }
         return false;
     }
